The text host accepts `tap Component.Method [n]`, but it offers no way to find out what can be tapped on the current screen. You have to know the game's button components and handler names in advance, and a typo only gets "nothing to tap". Please add a `list` command that prints every target a tap can reach right now, and show it in the usage line.

Tap should also refuse methods it cannot call. Today a public method with a parameter other than a single int gets past the check and then fails inside reflection, which ends the session.

Tap resolves the text before the dot with `typeof(TitleButton).Assembly.GetType(parts[0])`. It looks the method up with `GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance)`, finds a live instance with `Object.FindObjectOfType(type)` and invokes it. The argument is `new object[] { n }` when the method has exactly one parameter, otherwise null. The only feedback on a bad name is "nothing to tap: " plus the target. Nothing in the loop in Main reveals which components exist in the loaded scene or which of their methods are handlers. At the title screen a user has to guess that `TitleButton.StartClick` is the way in, and after that they need the names used in dungeon, battle and menu screens. The tests already hard-code names like `MenuAssetCButton.ClickPhantom` for this reason. The host needs a way to discover them.

I want a `list` command that answers exactly "what would tap accept right now". That means the listing has to be derived from the same rules Tap applies, not from a separate guess. The rules are:
- The type is found by `Assembly.GetType` on the text before the single dot, so only types without a namespace can be named, nested ones as `Outer+Inner`. I filter on `Namespace == null && !IsNested`.
- The type must derive from `Object`, and `FindObjectOfType` must find a live instance of it.
- The method must be public and instance, and callable with either no argument or the int n.

That last rule exposes a gap in Tap itself. The parameter check only counts parameters. A method taking one string would be invoked with a boxed int, and a method with two parameters would be invoked with null. Both throw from `Invoke` as `ArgumentException` or `TargetParameterCountException`, not as `TargetInvocationException`. So the catch misses them and the exception leaves Main, ending the host. So I factor the rule into one private predicate, `Tappable`. It accepts methods with no parameters, or one whose parameter type is exactly `int`, and that do not contain open generic parameters. Tap adds `!Tappable(method)` to its "nothing to tap" condition, and List filters with the same predicate. The invoke line can stay as it is, because after the check a one-parameter method is guaranteed to take an int. A `ref int` parameter has type `int&`, so it is refused rather than mishandled.

For the listing I use `DeclaredOnly` instead of the full public surface. Otherwise every component would also list `ToString`, `GetHashCode`, `GetType`, and probably a row of inherited component methods from the host's Unity layer. Those can technically be tapped, but nobody wants them. Property accessors are dropped with `IsSpecialName`. Names declared more than once on the same type are dropped too, because `GetMethod` would throw `AmbiguousMatchException` on them. An inherited overload of the same name could still cause that, but it is probably rare among button scripts, and Tap's behaviour for it stays as today.

Output is sorted by type name and then method name with ordinal comparison, so the listing is stable from run to run. Methods that take n carry a trailing " n", mirroring the `[n]` in the usage text. When nothing is tappable the command says "nothing to tap", matching the existing wording rather than printing an empty line. The usage constant gains "| list". Because Main prints Usage for any unknown command, the new word is advertised wherever the old ones are.

With the present code, typing `list` at the title hits the last branch and prints the usage line. With the new code it prints one line per tappable handler of the live components. That is presumably `TitleButton.StartClick` among them, since that is how the tests leave the title. Typing `tap SomeButton.SetLabel` against a public `SetLabel(string)` today invokes with `{ 0 }` and escapes with an ArgumentException. Afterwards it prints "nothing to tap: SomeButton.SetLabel" and the loop carries on. Every target the tests tap today names a handler taking nothing or one int, so they still resolve and behave as before.

Calling `FindObjectOfType` on every Object-derived type in the assembly is done the same way Tap already calls it, just once per type. The assembly is small, so the cost of a listing is fine. Abstract types are skipped, since they are never live components in their own right.

A test should pin down a few things. At the title, `List()` contains `TitleButton.StartClick`. After `Program.Tap("MenuButton.ClickItem")` it contains `Menu_ItemButton.ClickItem n`. Every line it returns, stripped of " n", is accepted by Tap without printing "nothing to tap".

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: tap Component.Method [n] | wait seconds | show";
+	const string Usage = "commands: tap Component.Method [n] | wait seconds | show | list";
 
 	public static void Main()
 	{
@@ -29,6 +29,8 @@
 				Engine.Run(seconds);
 			else if (words.Length == 1 && words[0] == "show")
 				Console.WriteLine(Show());
+			else if (words.Length == 1 && words[0] == "list")
+				Console.WriteLine(List());
 			else if (words.Length >= 2 && words[0] == "tap")
 				Tap(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0);
 			else if (words.Length > 0)
@@ -43,7 +45,7 @@
 		Type type = parts.Length == 2 ? typeof(TitleButton).Assembly.GetType(parts[0]) : null;
 		MethodInfo method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
 		Object component = type == null ? null : Object.FindObjectOfType(type);
-		if (method == null || component == null)
+		if (method == null || !Tappable(method) || component == null)
 		{
 			Console.WriteLine("nothing to tap: " + target);
 			return;
@@ -58,6 +60,33 @@
 		}
 	}
 
+	// A tap passes nothing, or the number n when the method takes a single int.
+	static bool Tappable(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return !method.ContainsGenericParameters
+			&& (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)));
+	}
+
+	// What can be tapped now: each live component's own public methods that Tap can name and call,
+	// one per line as Component.Method, with " n" when the method takes the number.
+	public static string List()
+	{
+		string[] taps = typeof(TitleButton).Assembly.GetTypes()
+			.Where(t => t.Namespace == null && !t.IsNested && !t.IsAbstract && !t.ContainsGenericParameters
+				&& typeof(Object).IsAssignableFrom(t) && Object.FindObjectOfType(t) != null)
+			.OrderBy(t => t.Name, StringComparer.Ordinal)
+			.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName)
+				.GroupBy(m => m.Name)
+				.Where(g => g.Count() == 1 && Tappable(g.First()))
+				.Select(g => g.First())
+				.OrderBy(m => m.Name, StringComparer.Ordinal)
+				.Select(m => t.Name + "." + m.Name + (m.GetParameters().Length == 1 ? " n" : "")))
+			.ToArray();
+		return taps.Length == 0 ? "nothing to tap" : string.Join("\n", taps);
+	}
+
 	// The screen in text: the scene, each enabled Text that has text, then the enabled Images.
 	public static string Show()
 	{
